The squad export dialog offers two ways to pick squads, the search grid and the checkbox tree, but treats them as two unrelated selections. Squads ticked in the tree are silently left out when the user finishes on the grid tab, and the other way round, so an export can miss squads the user did pick. Both tabs should work on one selection: switching tabs shows the same picks, group ticks included, and OK hands back all of them. A squad listed under several groups should be returned once, not once per group.

The dialog keeps two independent selections. The grid has the binder's selected objects, and the tree has ticked leaves that carry an EnVCSquad in their Tag. Nothing passes picks between the two, and the closing handler says so itself: only the active tab counts, and ticks on the other tab are ignored. The user gets no hint of this when pressing OK.

A concrete case shows the loss. The user ticks the leaves for squads with AutoId 3 and 5, moves to the grid, searches and selects squad 8 there, then presses OK. The grid never learned about 3 and 5, so the result probably holds 8 alone. In the opposite order, with 8 selected in the grid and the dialog closed on the tree tab, the tree expression finds no ticked leaf and the result is an empty list.

I see two ways to fix it. One is to merge both selections at closing time. That gives a complete result, but it is confusing: a squad selected in the grid and then deliberately left unticked in the tree still comes back, and neither tab shows the user what will be exported. The other is to carry the picks across whenever the tab changes, so the visible tab always holds the whole selection. I choose the second, because closing can then go on reading the active tab and what the user sees is what gets returned.

Carrying over has to replace, not add. When the tree is opened, each squad leaf is set to ticked or unticked according to the grid's selection. When the grid is opened, its selection becomes exactly the ticked squads. If it only added, a squad unticked in the tree would survive in the grid and come back on the next switch.

Going from tree to grid needs one more thing. The search handler already binds the selected squads together with the new matches and then selects those squads again. A squad ticked in the tree may not be among the last matches, so the grid must be bound again to show it. I do not want a tab switch to run the search a second time, so the dialog remembers the last matches in lastFoundSquads, and both the search and the tab switch go through a shared BindGrid.

BindGrid keeps the rules the search applies today. The picks come first, matches with the same AutoId as a pick are skipped, and the selection is set after binding. Comparing by AutoId matters more now, because a pick coming from the tree may be a different object from the one the search returned for the same squad. Using the picked instance as the row means that the selected objects really are among the bound ones. The present lines also allow for a null selection when they filter the matches, so BindGrid treats null as no picks, and so does the step that fills the tree.

With the example above, suppose the last matches were 5 and 8. Ticking 3 and 5 and opening the grid binds rows 3, 5 and 8 with the first two selected. Selecting 8 and pressing OK then covers all three. In the opposite order, selecting 8 and opening the tree ticks the leaf for 8, and OK there returns that squad instead of an empty list.

Group nodes need care when ticks are set from code. The present CheckParent counts the ticked children of a parent and ticks it only if all of them are ticked. I want the same rule for the whole tree after a tab switch, so the count moves into AllChildrenChecked, which CheckParent and the new CheckSquads both use. CheckSquads handles children before their group, so a nested group is settled before the one above it is judged. For a group with squads 3 and 5, a grid selection of only 3 leaves the group clear, while 3 and 5 together tick it. Calling CheckParent for every leaf would reach the same state, but it would walk the same ancestors again and again.

A group with no children has nothing to be judged by, so CheckSquads leaves its tick as it stands. It carries no squad and cannot reach the result. Calling AllChildrenChecked on it would compare zero with zero and tick it, which would look like a pick nobody made, so the guard on the child count is needed.

A squad may also appear under more than one group, since nothing in the tree code rules it out. Opening the tree with such a squad selected ticks every leaf that stands for it, because that is the only consistent picture. Collecting one entry per leaf would then return the squad twice although it was picked once. GetCheckedSquads therefore keeps the first leaf per AutoId. A caller would notice this when both leaves were ticked by hand, where the present expression returns two entries. For an export list one is clearly right. The user still has to untick both leaves to drop such a squad in the tree, which I accept, since a squad most likely belongs to a single group.

The tab handler is attached in the Load handler, at the point where the id set is created. The binder exists by then, and the last used tab has already been restored, so as far as I can tell only a later switch by the user triggers a carry-over. If the tab control did raise the event during start-up, both selections would still be empty and nothing would be lost.

Some visible effects follow. Opening the grid rebinds it, so picked squads move to the top just as they do after a search, and the scroll position is probably lost. Picks that pass through the tree come back in tree order. If the user only uses the tree, the order is unchanged, because the nodes are still read through AllNodes.

Three comments would become false and have to follow the behaviour. The overview at the top says that the result comes only from the active tab, and the note on tree building names FormClosing as a user of the Tag, a role that passes to the methods that read and set the ticks. The remark in the closing handler about ignored ticks has to change as well.

A test should pin the round trip: ticks for 3 and 5 appear as selected rows even when the last search did not match 3, unselecting 5 in the grid clears its leaf and its group, and OK on either tab then gives the same squads. It should also cover a squad under two groups coming back once, and an empty selection clearing the other tab. One thing still has to be checked by hand: that a checkbox just clicked in the grid already counts as selected when the tab changes, since the binder decides when it takes over the cell's value.

@@ -2,8 +2,9 @@
  * Lets the user pick squads for export, either by searching in a grid or by ticking squad leaves
  * in a checkbox tree, and hands the picked list to the caller through GetLoadedSquads. Load builds
  * the tree first, which also collects the ids of every squad shown in it; the grid search then
- * keeps only results whose ids are in that set. When the form closes with OK, the result comes
- * only from the tab that is active at that moment.
+ * keeps only results whose ids are in that set. Both tabs work on one selection: switching tabs
+ * carries the picks over to the tab being opened, so when the form closes with OK the active tab
+ * holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private ISet20<long> userSquadIdLs;
 		/// <summary>
+		/// Matches of the last search, kept so that BindGrid can show them again after a tab switch
+		/// without running the search a second time.
+		/// </summary>
+		private IList<EnVCSquad> lastFoundSquads = new List<EnVCSquad>();
+		/// <summary>
 		///  选择的班级类
 		/// </summary>
 		private IList<EnVCSquad> ResultSquadLs;
@@ -65,6 +71,8 @@
 			MainProvider = new GridCheckBind<EnVCSquad>(MainGrid, VCClientAppCommon.UserEnv.UserConfig, VCClientAppCommon.BindToExcel, 0, null, null, null);
 			MainProvider.Comparison = MINEREXCommon.SlnEntityAutoIdComparison<EnVCSquad>;
 			userSquadIdLs = new RBTreeSet20<long>();
+			// Attached after the last used tab is restored, so only later switches carry picks over.
+			MainTc.SelectedIndexChanged += MainTc_SelectedIndexChanged;
 			InitializeTreeControl();
 					
 
@@ -85,12 +93,47 @@
 		{
 			var textBinds = MainProvider.SelectedObjects;			
 			var SerachNamespace = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.QuerySquad(e.Name);
-			var newSquads = SerachNamespace.Where(x => userSquadIdLs.Contains(x.AutoId)).ToList();
-			// Skips squads already selected so the union below has no repeated AutoId.
-			var newSquadUsers = newSquads.Where(x => textBinds == null || !textBinds.Any(y => y.AutoId == x.AutoId));
-			MainProvider.Binding(textBinds.Union(newSquadUsers).ToList(),
+			lastFoundSquads = SerachNamespace.Where(x => userSquadIdLs.Contains(x.AutoId)).ToList();
+			BindGrid(textBinds);
+		}
+
+		/// <summary>
+		/// Shows the given squads followed by the matches of the last search, and selects exactly
+		/// the given squads.
+		/// </summary>
+		private void BindGrid(IList<EnVCSquad> squads)
+		{
+			var picks = squads == null ? new List<EnVCSquad>() : new List<EnVCSquad>(squads);
+			// Skips squads already picked so the union below has no repeated AutoId.
+			var otherSquads = lastFoundSquads.Where(x => !picks.Any(y => y.AutoId == x.AutoId));
+			MainProvider.Binding(picks.Union(otherSquads).ToList(),
 								 VC4WinFmApp.SolutionEngine.Solution.Name + ".班级");
-			MainProvider.SelectedObjects = textBinds;
+			MainProvider.SelectedObjects = picks;
+		}
+
+		/// <summary>
+		/// Makes the tab being opened show the picks of the tab being left. The picks replace what
+		/// the opened tab held before, so squads dropped on one tab do not come back on the other.
+		/// </summary>
+		private void MainTc_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (MainTc.SelectedTab == TreeTp)
+			{
+				ISet20<long> pickedIds = new RBTreeSet20<long>();
+				var gridSquads = MainProvider.SelectedObjects;
+				if (gridSquads != null)
+				{
+					foreach (EnVCSquad squad in gridSquads)
+					{
+						pickedIds.Add(squad.AutoId);
+					}
+				}
+				CheckSquads(MainTv.Nodes, pickedIds);
+			}
+			else if (MainTc.SelectedTab == GridTp)
+			{
+				BindGrid(GetCheckedSquads());
+			}
 		}
 
 		private void InitializeTreeControl()
@@ -106,7 +149,8 @@
 
 		/// <summary>
 		/// Builds child group nodes first, then one leaf per member squad; only leaves get a Tag,
-		/// and FormClosing and MainTv_DoubleClick use that Tag to tell squads from groups.
+		/// and GetCheckedSquads, CheckSquads and MainTv_DoubleClick use that Tag to tell squads
+		/// from groups.
 		/// </summary>
 		private TreeNode MakeTreeNode(EntityTreeNode entityTreeNode)
 		{
@@ -180,18 +224,65 @@
 		{
 			if (treeNode.Parent != null)
 			{
-				int checkCount = 0;
-				foreach (TreeNode item in treeNode.Parent.Nodes)
-				{
-					if (item.Checked)
-					{
-						checkCount++;
-					}
-				}
-				treeNode.Parent.Checked = treeNode.Parent.Nodes.Count == checkCount;
+				treeNode.Parent.Checked = AllChildrenChecked(treeNode.Parent);
 
 				CheckParent(treeNode.Parent);
 			}
+		}
+
+		private bool AllChildrenChecked(TreeNode treeNode)
+		{
+			int checkCount = 0;
+			foreach (TreeNode item in treeNode.Nodes)
+			{
+				if (item.Checked)
+				{
+					checkCount++;
+				}
+			}
+			return treeNode.Nodes.Count == checkCount;
+		}
+
+		/// <summary>
+		/// Checks exactly the squad leaves whose ids are given. Children are set before their
+		/// group, so each group follows the same rule as in CheckParent.
+		/// </summary>
+		private void CheckSquads(TreeNodeCollection treeNodeCollection, ISet20<long> pickedIds)
+		{
+			foreach (TreeNode treeNode in treeNodeCollection)
+			{
+				EnVCSquad squad = treeNode.Tag as EnVCSquad;
+				if (squad != null)
+				{
+					treeNode.Checked = pickedIds.Contains(squad.AutoId);
+				}
+				else if (treeNode.Nodes.Count > 0)
+				{
+					// A group without children keeps its check, as it has nothing to follow.
+					CheckSquads(treeNode.Nodes, pickedIds);
+					treeNode.Checked = AllChildrenChecked(treeNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked squads in tree order, each one once even if several groups list it.
+		/// </summary>
+		private IList<EnVCSquad> GetCheckedSquads()
+		{
+			var squads = new List<EnVCSquad>();
+			ISet20<long> takenIds = new RBTreeSet20<long>();
+			foreach (TreeNode treeNode in AllNodes(MainTv.Nodes))
+			{
+				// Only squad leaves have a Tag, which keeps group nodes out of the result.
+				EnVCSquad squad = treeNode.Tag as EnVCSquad;
+				if (treeNode.Checked && squad != null && !takenIds.Contains(squad.AutoId))
+				{
+					takenIds.Add(squad.AutoId);
+					squads.Add(squad);
+				}
+			}
+			return squads;
 		}
 
 		private void MainGrid_DoubleClick(object sender, EventArgs e)
@@ -247,12 +338,10 @@
 				return;
 			}
 
-			// Only the active tab counts; ticks on the other tab are ignored.
+			// The active tab holds every pick, because each tab switch carries them over.
 			if (MainTc.TabPages[MainTc.SelectedIndex] == TreeTp)
 			{
-				// Taking only nodes with a Tag keeps group nodes out of the result.
-				var selectedSquads = (AllNodes(MainTv.Nodes).Where(x => x.Checked && x.Tag != null)).Select(x => x.Tag as EnVCSquad).ToList();				
-				SetSelectedSquadLs(selectedSquads);
+				SetSelectedSquadLs(GetCheckedSquads());
 			}
 			else
 			{
